When an operation with a business process template, a system section or the gate card fails, an error message can only quote the bare GUID, which tells an administrator nothing. Code that reports such failures needs a readable Russian description for each GUID in the business process constants, with the GUID itself kept in the text. An unrecognised GUID must still give usable text and not cause a second failure.

SendMailNotificationsProcessTemplateId is a plain static readonly Guid whose meaning exists only in its XML comment. That comment is gone at run time, so any code that fails while using the value can put nothing in its message except the digits. This matters in practice: the card service fetches the mailing template by this identifier and indexes card sections by ProcessMainInfo, and either step probably fails in an installation where the template is missing or damaged.

I want the descriptions to live next to the identifiers, because this class is the one place that knows what each GUID stands for. Wrapping the Guid in a small type that carries its own name would be neater in theory, but it would change the type of public fields that callers pass and compare as Guid. Reading field names through reflection would yield English identifiers, which are little help to an administrator reading a Russian message. So I choose a private dictionary keyed by the existing fields and one public method, GetDescription, which returns the description followed by the GUID in brackets.

Take the mailing template. Today a message built from the field alone reads 319fcf64-8645-e411-b8ce-005056c00008. With GetDescription the same value gives "Шаблон процесса рассылки уведомлений (319fcf64-8645-e411-b8ce-005056c00008)", so the reader learns what is missing and can still search for the identifier. For Guid.Empty, which has no entry, the result is "Неизвестный идентификатор (00000000-0000-0000-0000-000000000000)". I use TryGetValue and not the indexer because this method runs while another error is being reported, and a KeyNotFoundException there would hide the real cause.

The position of the dictionary is important. Static field initialisers run in textual order, so a dictionary placed above the Guid fields would see every key as Guid.Empty, and the second entry would throw a duplicate key exception that surfaces as a TypeInitializationException on access to the static fields. I therefore put it after SendMailNotificationsProcessTemplateId and say so in its comment. The dictionary also needs the System.Collections.Generic import. It is only read after it is filled, so concurrent calls to GetDescription are safe. The integer gate constant stays out of it, since it is not a Guid and a bare zero identifies nothing by itself.

The value of SendMailNotificationsProcessTemplateId does not change, and nothing is thrown or reworded for existing callers until they choose to use the description in their own messages. A test should check that each of the eight identifiers gives its own text containing its GUID, and that both Guid.Empty and a random Guid give the unknown text without an exception. The first of these checks would also catch a dictionary moved above the fields, because initialisation would then fail at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CalleFen.Platform;
 using CalleFen.Platform.Data.Metadata.CardModel;
@@ -117,5 +118,34 @@
         /// Идентификатор процесса рассылки.
         /// </summary>
         public static readonly Guid SendMailNotificationsProcessTemplateId = new Guid("319FCF64-8645-E411-B8CE-005056C00008");
+
+        /// <summary>
+        /// Описания идентификаторов для сообщений об ошибках. Поле должно быть объявлено после всех идентификаторов.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> descriptions = new Dictionary<Guid, string>
+        {
+            { MailNotificationProcessOfTaskCompletion, "Процесс уведомления о завершении задания" },
+            { MailNotificationProcessOfTaskRejection, "Процесс уведомления об отклонении задания" },
+            { MailNotificationProcessOfTaskAcceptance, "Процесс уведомления о приемке задания" },
+            { MailNotificationProcessOfTaskGroupCompletion, "Процесс уведомления о завершении задания-коллекции" },
+            { ProcessMainInfo, "Секция с основными параметрами бизнес-процесса" },
+            { ProcessDocTypes, "Секция с описанием результатов процессов" },
+            { CalleFenGateId, "Карточка шлюза" },
+            { SendMailNotificationsProcessTemplateId, "Шаблон процесса рассылки уведомлений" }
+        };
+
+        /// <summary>
+        /// Возвращает описание идентификатора для использования в сообщениях об ошибках.
+        /// </summary>
+        /// <param name="id">Идентификатор процесса, секции или карточки шлюза.</param>
+        /// <returns>Описание, дополненное самим идентификатором. Для неизвестного идентификатора исключение не создается.</returns>
+        public static string GetDescription(Guid id)
+        {
+            string description;
+            if (!descriptions.TryGetValue(id, out description))
+                description = "Неизвестный идентификатор";
+
+            return string.Format("{0} ({1})", description, id);
+        }
     }
 }
